In Error mode, the check for the mail with the expected subject gives the wrong answer in two situations. Searching stops at the first mail with that subject and two recipients, even when its recipients are wrong. So a correct mail sent later, or filed after a wrong one in the same folder, is never looked at. A mail sent twice to the same expected address also passes, although the other address was never reached. The check should pass only when some mail with the subject went to each of the two expected addresses. It should keep looking until it finds one.

The Error branch walks the folders whose lowercased name matches one of two decoded names. Inside each folder it walks the items. For an item whose Subject contains the decoded subject and whose To list holds exactly two entries, it looks at both recipients. It adds one to score for every recipient whose trimmed, lowercased address equals either expected address. It then sets resultText and breaks out of the item loop. After the item loop, a positive score collapses: 2 becomes 1, anything else becomes 0, and the folder loop breaks either way.

Two separate problems come out of this. The first is the unconditional break. The item loop ends at the first two-recipient mail with the subject, whatever its recipients are. If a candidate sent one wrong mail and then a correct one, the outcome depends on the order of the items. When the wrong mail gets one match, score becomes 1, then collapses to 0, and the folder loop stops too. No other folder is tried, so a correct mail in the second searched folder is also missed.

The second problem is the counting. A recipient adds one if it equals either address. So a mail whose two To entries are both the first expected address brings score to 2 and passes. The header comment says the mail must go to the two expected addresses, and a single address repeated does not meet that.

Take a folder with two items carrying the subject. The first goes to the first expected address and some unrelated address. The second goes to both expected addresses. Today the first item gives score 1, resultText is set, and the item loop breaks. The collapse turns 1 into 0 and breaks the folder loop, so 0 is reported. Under the new lines the first item reaches only one address and is passed over. The second reaches both, score becomes 1, and the check reports 1.

Now take a single item sent twice to the first expected address. Today both recipients match "either address", so score is 2 and collapses to 1, a pass. Under the new lines only the flag for the first address is set, score stays 0, and the search goes on. If nothing else qualifies, 0 is reported.

My fix tracks each expected address on its own with two boolean flags. The flags reset for every two-recipient candidate mail. Each recipient's normalised address is compared with the first address and, separately, with the second. Only when both flags are true does score become 1 and the item loop break. The comparisons are two independent ifs, not an if/else, so nothing depends on how the two decoded strings relate to each other.

With score now only ever 0 or 1, the collapse after the item loop is no longer needed. It becomes a plain test for 1 that breaks the folder loop. When the test fails, the next folder is searched, which the present comment already says for the zero case. I mend that comment and the one inside the recipient loop, which still talks about adding one per recipient and reaching 2. I also fix the comment on the break, which says the loop ends even when nothing matched. The header line describing Error mode gets a small wording change so it says one recipient per address and that a non-matching mail no longer ends the search.

I considered keeping the counter and just requiring score == 2 before breaking. That still passes the repeated-address mail, because one address can match twice, so it fixes only half the problem. I also considered collecting the recipient addresses into a set and checking that it contains both. That would pull in more machinery than this method uses anywhere, for a list that is known to hold exactly two entries. Two flags fit the file's style of plain ints and loops.

resultText needs care because it is folded into the string passed to Report. Today it is set to the decoded value for every two-recipient mail with the subject that the loop reaches, matched or not. I keep that: it is still assigned for every such mail, before the both-addresses test. A failing run that saw such a mail still reports it the same way, and a run that finds no such mail still leaves resultText empty. Its value is the same constant each time, so assigning it again for later items changes nothing.

The try blocks stay as they are. If reading an item throws inside the inner try, the catch swallows it. Leftover flags from that item cannot leak into the next, because they are reset before each recipient check. An exception from the item count in the outer loop still abandons the folder and moves to the next one, as the existing comment says. The To.Count == 2 requirement stays, so indexing To[0] and To[1] is still safe. The Warning branch and the final Report call are untouched; only the Error search decides differently.

A test should pin down a few cases for the Error mode. A folder with a wrong two-recipient mail followed by a correct one should score 1. A mail addressed twice to the same expected address should score 0. A correct mail that sits only in the second searched folder, behind a partially matching mail in the first, should score 1. A mail whose recipients differ from the expected ones only by case or surrounding spaces should still pass, because the addresses are still lowercased and trimmed. Finally, the report string for a failing run that saw a candidate mail should carry the same resultText it carries today.

@@ -1,6 +1,7 @@
 /*
  * Scores one check for a task and reports it through ResultReporter.Report. In Error mode it scans
- * StateHolder.Folders for a mail with a given subject sent to exactly two expected addresses. In
+ * StateHolder.Folders for any mail with a given subject whose two recipients are the two expected
+ * addresses, one each; mails that miss either address do not end the search. In
  * Warning mode it asks CommandDispatcher either for a loaded record or for a PropertyTable entry
  * and looks for a decoded marker in its text. Either path leaves score at 0 or 1 and may set
  * resultText, and both are folded into the string passed to Report. The method returns 1 only when
@@ -25,6 +26,8 @@
             // found flag rather than an item index.
             int d = 0, e = 0, recipientIndex = 0, score = 0, folderIndex = 0;
             string resultText = "";
+            // Set per candidate mail in the Error scan, one for each expected address.
+            bool firstFound = false, secondFound = false;
 
             // result and record are only filled in on the Warning path when FolderKind is
             // Withdrawn or Protected.
@@ -60,19 +63,26 @@
                                 // and To[1] without a bounds check.
                                 if (StateHolder.Folders[d].Items[e].To.Count == 2)
                                 {
+                                    // Each expected address is tracked on its own, so a mail sent
+                                    // twice to the same address does not count as reaching both.
+                                    firstFound = false;
+                                    secondFound = false;
                                     for (recipientIndex = 0; recipientIndex <= 2 - 1; recipientIndex++)
                                     {
-                                        // Each recipient matching either address adds one, so a
-                                        // mail whose two recipients both match brings score to 2.
-                                        if (!(StateHolder.Folders[d].Items[e].To[recipientIndex].Address.ToLower().Trim() == StringTable.Decode(652897)
-                        || StateHolder.Folders[d].Items[e].To[recipientIndex].Address.ToLower().Trim() == StringTable.Decode(665229))) continue;
-
-                                        score += 1;
-                                    }
-                                    // The break leaves the item loop at the first two-recipient
-                                    // mail with the subject, even if neither of its recipients
-                                    // matched.
-                                    resultText = StringTable.Decode(786162); break;
+                                        string address = StateHolder.Folders[d].Items[e].To[recipientIndex].Address.ToLower().Trim();
+                                        if (address == StringTable.Decode(652897)) firstFound = true;
+                                        if (address == StringTable.Decode(665229)) secondFound = true;
+                                    }
+                                    // resultText is set for every two-recipient mail with the
+                                    // subject, whether or not its recipients match.
+                                    resultText = StringTable.Decode(786162);
+                                    // Only a mail reaching both addresses ends the item loop; any
+                                    // other mail is passed over so later items are still checked.
+                                    if (firstFound && secondFound)
+                                    {
+                                        score = 1;
+                                        break;
+                                    }
                                 }
                             }
                             }
@@ -80,12 +90,10 @@
                             {
                             }
                         }
-                        // Scores collapse to pass or fail. Both recipients matching gives 2, which
-                        // becomes 1. One match gives 1, which becomes 0. Either way the folder
-                        // loop stops. With 0, the next folder is searched.
-                        if (score > 0)
-                        {
-                            if (score == 2) score = 1; else score = 0;
+                        // score is 1 only when a mail reached both addresses, which ends the
+                        // folder loop. With 0, the next folder is searched.
+                        if (score == 1)
+                        {
                             break;
                         }
                     }
